A spawner set up wrongly in the scene is hard to diagnose. A SpawnSequence entry pointing at a missing wave fails with a bare index error. An empty SpawnPointList only surfaces as a divide-by-zero once a unit is being spawned, and a missing second waypoint surfaces ChangeWayTime seconds after that.

Starting a wave should be refused straight away when the wave does not exist, when there are no spawn points, when there are fewer than two waypoints, or when a needed point is unassigned. Each error, including the one for a bad sequence entry at startup, should name the spawner and the faulty setting. Correctly configured spawners must behave as before.

The spawner is configured by hand through public lists, and its code trusts those lists completely. In Awake the total is summed with Waves[SpawnSequence[i]], so an entry without a matching wave ends in the list's own index exception. That tells a level designer neither which spawner is wrong nor which entry of the sequence to look at, and a mission can easily hold more than one: WildWestBigFishPC drives both TransportSpawner1 and TransportSpawner2.

The point lists are worse, because the mistake and the failure are separated in time. SpawnWave only stores a callback in SpawnTimer, so it returns normally even if nothing can ever be spawned. The trouble starts in Spawn, where SpawnPointIndex % SpawnPointList.Count divides by zero for an empty list. By then GetFromPool has already handed out an object, which stays out of the pool without being placed.

The second waypoint fails later still. Units first move to WayPointList[0], and only after ChangeWayTime seconds does the delayed step send them to the next one. A spawner with a single waypoint therefore looks healthy until its first unit should change direction, and the error then comes from a delayed callback far away from the call that started the wave. The existing comment already says two entries are needed, but nothing enforces it.

I want the check at the moment a wave is started, in SpawnWave. It is the last point where the caller is still on the stack, and it sits before the pool is touched. Checking inside Spawn would give better text but still fail from a timer, once per SpawnInterval and always on the same unit. Checking the points in Awake is tempting, yet it would break a spawner that sits in a scene without points and is never started, or one whose points are filled in by other code before its first wave. The sequence is different: Awake already reads every entry there and already fails on a bad one, so only the message needs to improve.

For exception types, SpawnWave receives the wave as an argument, so a bad index stays an ArgumentOutOfRangeException, now with a parameter name and a useful message. The Awake case and the point lists are faults in the spawner's own setup, so they become InvalidOperationException. That changes the type for a bad sequence entry, which I accept because Awake is called by Unity and not by code that could sensibly catch it.

Take a spawner object called North with three waves and a SpawnSequence of 0, 1, 3. Today the third pass evaluates Waves[3] and throws a generic out-of-range error. With the check, HasWave(3) is false because 3 is not less than 3, and the message reads "Spawner 'North': SpawnSequence entry 2 names wave 3, but Waves has 3 entries." Entries are numbered from zero, which matches the code and Unity's usual element labels.

Now give North valid waves and one waypoint, and call SpawnWave(0). Today the call succeeds, and the first unit runs into the missing waypoint ten seconds after it spawns, if ChangeWayTime is 10. Afterwards the call itself throws "Spawner 'North': WayPointList needs 2 entries but has 1." and no timer is set. With an empty SpawnPointList, the DivideByZeroException is replaced by "Spawner 'North': SpawnPointList is empty." at the same early point.

Slots that exist but were never filled need the same care, since a count alone does not catch them. Spawn points are used in turn, so every one of them has to be assigned. Only the first two waypoints are ever needed, so an empty third slot should not stop a wave. Comparing with null on a Transform goes through Unity's own operator, so a point whose object has been destroyed is caught as well.

Order matters within SpawnWave. At present UnitIndex is set to zero before Waves[wave] is read, so a bad index also rewinds a wave that is still being released. Placing the checks first means a refused call changes nothing. The visible cost is that a spawner with one waypoint, which today does release units, now releases none, and the exception reaches whoever started the wave. I expect StartSequence to go through SpawnWave too, so a mission would see it there. A list altered in the middle of a wave is still not covered, and I leave that alone.

Tests should pin down the boundaries: SpawnWave with -1 and with Waves.Count is refused, while Waves.Count - 1 is accepted. One waypoint is refused and two are accepted, an unassigned third waypoint is tolerated, and an unassigned spawn point is refused with its entry number. One more case should refuse a wave while another is running and confirm that the running one continues from the same unit. The comments in Spawn also have to change, because the one about DivideByZeroException would mislead the next reader.

@@ -6,6 +6,7 @@
  * and WaitForAllDead resolves once that count reaches the total planned by SpawnSequence.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Evtebex.Async;
 using Evtebex.Collections;
@@ -56,7 +57,14 @@
 			// count equals that total.
 			for (int i = 0; i < SpawnSequence.Count; i++)
 			{
-				ToBeSpawnedCount += Waves[SpawnSequence[i]].GetUnitCount();
+				var waveIndex = SpawnSequence[i];
+				if (!HasWave(waveIndex))
+				{
+					throw new InvalidOperationException(Describe(string.Format(
+						"SpawnSequence entry {0} names wave {1}, but Waves has {2} entries",
+						i, waveIndex, Waves.Count)));
+				}
+				ToBeSpawnedCount += Waves[waveIndex].GetUnitCount();
 			}
 
 			// Stop also runs when the spawner mediator raises SpawnerStop.
@@ -101,6 +109,15 @@
 
 		public void SpawnWave(int wave)
 		{
+			// Everything is checked before any state changes, so a refused call leaves a wave that
+			// is still spawning as it was.
+			if (!HasWave(wave))
+			{
+				throw new ArgumentOutOfRangeException("wave", Describe(string.Format(
+					"there is no wave {0}, Waves has {1} entries", wave, Waves.Count)));
+			}
+			CheckPoints();
+
 			// UnitIndex restarts at zero for the new wave.
 			UnitIndex = 0;
 			var currentWave = Waves[wave];
@@ -123,6 +140,46 @@
 		public void Add(IRouter router)
 		{
 			Routers.Add(router);
+		}
+
+		bool HasWave(int waveIndex)
+		{
+			return waveIndex >= 0 && waveIndex < Waves.Count;
+		}
+
+		// Every spawn point is used in turn, but units only visit the first two waypoints.
+		void CheckPoints()
+		{
+			const int usedWayPoints = 2;
+
+			if (SpawnPointList.Count == 0)
+			{
+				throw new InvalidOperationException(Describe("SpawnPointList is empty"));
+			}
+			if (WayPointList.Count < usedWayPoints)
+			{
+				throw new InvalidOperationException(Describe(string.Format(
+					"WayPointList needs {0} entries but has {1}", usedWayPoints, WayPointList.Count)));
+			}
+			CheckAssigned("SpawnPointList", SpawnPointList, SpawnPointList.Count);
+			CheckAssigned("WayPointList", WayPointList, usedWayPoints);
+		}
+
+		void CheckAssigned(string listName, List<Transform> points, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (points[i] == null)
+				{
+					throw new InvalidOperationException(Describe(string.Format(
+						"{0} entry {1} is not assigned", listName, i)));
+				}
+			}
+		}
+
+		string Describe(string problem)
+		{
+			return string.Format("Spawner '{0}': {1}.", name, problem);
 		}
 
 		void SpawnNextWave()
@@ -166,14 +223,14 @@
 			var go = ResourceManager.GetFromPool<Units>(unitType);
 			var unit = go.GetComponentAs<IUnit>();
 			
-			// Spawn points are used round-robin across all waves; an empty list throws
-			// DivideByZeroException, and WayPointList needs at least two entries.
+			// Spawn points are used round-robin across all waves. SpawnWave refuses to start a wave
+			// without spawn points or with fewer than two waypoints.
 			var spawnPointIndex = SpawnPointIndex % SpawnPointList.Count;
 			var position = SpawnPointList[spawnPointIndex].transform.position;
 			go.transform.position = position;
 			unit.AggressiveMove(WayPointList[0].position);
 			// After ChangeWayTime seconds a UnitStuckRouter is added to the spawned object and
-			// moves it to the second waypoint.
+			// moves it to the second waypoint, which SpawnWave checked when the wave started.
 			GameTimers.Wait(ChangeWayTime)
 				.Done(() =>
 				{
